The admin settings screen can only save the tab that is currently selected. An administrator who changes values on both visible tabs has to save one, switch, and save again, and can easily leave believing everything was stored. Offer a way to save all the visible tabs in one click from the bottom panel. Saving just the selected tab must keep working as it does now.

SaveSettings compares the selected page with each of the three known pages and calls SaveData on the one matching child control. The only button action here calls SaveSettings, so a click never reaches a tab that is not in front. Nothing on that path tells the administrator that another tab still holds edits. With two visible tabs in either mode, that makes a full save a two-step job where the second step is easy to forget.

I want a second button that saves every visible tab, next to the existing one. Making the present button save everything would be shorter, but its label names the selected tab, so it would then promise less than it does, and anyone who wants to store one tab and leave the other alone would lose that choice. Prompting on a tab switch would need to know whether a child control has unsaved edits, and nothing in this code offers that.

The mapping from page to child control should exist only once. I move the if chain into a method that takes the page, let SaveSettings pass the selected page, and let the new action walk the tab pages. Hidden pages have to be skipped: LoadData loads only the visible tabs, so saving a hidden one could write values that were never loaded. Testing PageVisible on each page covers this without reading the base station flag a third time, and it stays right if the rule for visibility changes.

Take a base station with Backup selected and an edit waiting on Player. Today a click runs uBackup.SaveData() and the Player edit stays unsaved. With the new button, uBackup.SaveData() and uSettingsPlayer.SaveData() both run, while Terminal is passed over because its page is hidden. In the other mode with Player selected, the old button still saves Player alone, and the new one saves Player and Terminal. The order follows the tab collection, which is probably the order on screen. If one SaveData throws, the tabs after it are not saved, and the exception goes up just as it does from a single save.

The new button gets its own name, because "BtnSave" is probably the key by which the label is updated on a tab switch, and the fixed text should not be caught by that. The value 185 passed to InitializePanel stays; I take it to be a button width, and the short label should fit. Two things still have to be checked: that a child's SaveData behaves well when its tab was never brought to the front, and whether each one shows its own confirmation, since two would then appear in a row. A test should pin down that the new action saves both visible tabs and never the hidden one, and that the old button still saves only the selected tab. The header comment speaks of one save button, so it has to change too.

@@ -3,7 +3,8 @@
  * control bound to one part of a single AdminModel. The GlobalSettings.C_IS_BASE_STATION flag
  * picks which tabs are visible: a base station shows Backup and Player, otherwise Player and
  * Terminal are shown. LoadData loads only the visible tabs behind a wait form. The bottom panel
- * has one save button; its label follows the selected tab and a click saves only that tab.
+ * has a save button whose label follows the selected tab and which saves only that tab, and a
+ * second button that saves every visible tab.
  * Deactivating the terminal license logs the user out through the ILogout service.
  */
 using DevExpress.XtraTab;
@@ -113,12 +114,30 @@
         private void SaveSettings()
         {
             // Only the selected tab is saved, so edits on other tabs stay unsaved until their own
-            // tab is selected and saved. If no branch matches, nothing happens.
-            if (this.xtraTabControl.SelectedTabPage == this.xtraTabPage_Backup)
+            // tab is selected and saved, or all visible tabs are saved together.
+            SaveTab(this.xtraTabControl.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// Saves every visible tab. Hidden tabs are skipped because LoadData never loads them.
+        /// </summary>
+        private void SaveAllSettings()
+        {
+            foreach (XtraTabPage page in this.xtraTabControl.TabPages)
+            {
+                if (page.PageVisible)
+                    SaveTab(page);
+            }
+        }
+
+        private void SaveTab(XtraTabPage page)
+        {
+            // If no branch matches, nothing happens.
+            if (page == this.xtraTabPage_Backup)
                 this.uBackup.SaveData();
-            else if (this.xtraTabControl.SelectedTabPage == this.xtraTabPage_Player)
+            else if (page == this.xtraTabPage_Player)
                 this.uSettingsPlayer.SaveData();
-            else if (this.xtraTabControl.SelectedTabPage == this.xtraTabPage_Terminal)
+            else if (page == this.xtraTabPage_Terminal)
                 this.uSettingsTerminal.SaveData();
         }
 
@@ -139,6 +158,14 @@
                 Name = "BtnSave",
                 MouseEventHandler = (object s, DevExpress.XtraEditors.TileItemEventArgs e) => {
                     SaveSettings();
+                }
+            });
+            buttonInfos.Add(new ButtonInfo
+            {
+                Text = "Save All Tabs",
+                Name = "BtnSaveAll",
+                MouseEventHandler = (object s, DevExpress.XtraEditors.TileItemEventArgs e) => {
+                    SaveAllSettings();
                 }
             });
 
